The pre-send warning dialog leaves no trace of what happened. When someone is asked about a missing back or missing objects, nothing records which warning appeared, what it said or how it was answered. Closing the window with the title-bar button gives a third outcome that is easy to miss. An unexpected warning code silently falls back to the "no object" wording. I want each showing, its answer and any unknown code written to the standard trace output, so a send that stopped or went ahead can be explained afterwards. The dialog's behaviour and results must not change.

The constructor takes a code `f` and picks the message texts with `f == 0 ? 68 : 85` and `f == 0 ? 87 : 86`. It sends them through `_refM.change_language` into `label1` and `label2`. The two button handlers only set `DialogResult` to `Yes` or `No`. Nothing is recorded anywhere. The program probably creates the dialog only with 0 (back not made) and 1 (no object added), and a caller decides from the result whether to go on sending. When a postcard goes out without a back, or a send stops, nothing shows which question was asked or what the answer was.

There are three gaps. First, the answer is invisible. Second, the window has a normal title bar with a close box, because only `MaximizeBox` and `MinimizeBox` are turned off. A modal form closed that way returns `DialogResult.Cancel`, which is neither of the two outcomes the class summary describes. Third, the ternaries treat every value other than 0 as the "no object" case. A wrong code such as 2 shows messages 85 and 86 and gives no sign that anything is off.

I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and writes to whatever listeners the application or a debugger attaches. The cost is one new using directive. I don't put a message box or any visible UI in the dialog, because the dialog must look and behave exactly as now.

I don't log inside the two click handlers. I log once in an `OnFormClosed` override. That one spot covers Yes, No and the title-bar close alike, and it reports the final `DialogResult` together with `e.CloseReason`. A logging call in each handler would miss the close-box path entirely. The showing is logged in an `OnShown` override and not in the constructor. By then `change_language` has filled the labels, so the record holds the exact texts the user saw. The test harness already reads `label1.Text` after construction, so the text is there to read. Both overrides call the base method, so the `Shown` and `FormClosed` events still fire for anyone subscribed.

To make the records readable without a lookup table, I keep the code in a new private readonly field `_kind`. A small private helper turns it into "back not made", "no object added" or "unknown code N". The constructor also writes a trace line at once when `f` is neither 0 nor 1. It does not change the fallback: the ternaries stay as they are, so an odd code still shows the no-object wording.

Here are two examples. With `new Warning(this, 0)` and the user pressing Yes, today the caller gets `DialogResult.Yes` and nothing else. With the change, the caller still gets `DialogResult.Yes`. The trace gets a "Warning: shown (back not made): …" line holding both label texts, then "Warning: closed (back not made) with Yes, reason …". With `new Warning(this, 2)`, today the dialog quietly shows texts 85 and 86. With the change it shows the same texts. The trace first gets "Warning: unexpected warning code 2, showing the no-object message.", and the later lines say "unknown code 2". If the close box is used, the closed line reads "with Cancel", which makes that third path explicit.

The class summary is widened to say that the showing and the answer go to the trace, and that the close box gives `DialogResult.Cancel`. The public surface stays as it is: the constructor signature, the control names and the designer code. The test harness, which answers the dialog and reads `label1` by name, should behave identically.

A test could attach a trace listener that collects lines into a list. It would then answer a code-0 warning with Yes and check for one "shown" line and one "closed … with Yes" line. It could also build the dialog with code 2 and check for the unexpected-code line while `label1` still shows the no-object text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,11 +7,13 @@
 {
     /// <summary>
     /// Modal question before sending: f 0 when the back of the postcard was not made, f 1 when no
-    /// object was added. Yes gives DialogResult.Yes and No gives DialogResult.No.
+    /// object was added. Yes gives DialogResult.Yes and No gives DialogResult.No; closing the window
+    /// gives DialogResult.Cancel. The shown texts and the answer are written to Trace.
     /// </summary>
     public class Warning : System.Windows.Forms.Form
     {
         private Form1 _refM;
+        private readonly int _kind;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button yesB;
@@ -19,7 +22,13 @@
         public Warning(Form1 refM, int f)
         {
             _refM = refM;
+            _kind = f;
             InitializeComponent();
+
+            if (f != 0 && f != 1)
+            {
+                Trace.WriteLine("Warning: unexpected warning code " + f + ", showing the no-object message.");
+            }
 
             _refM.change_language(label1, f == 0 ? 68 : 85, 1);
             _refM.change_language(label2, f == 0 ? 87 : 86, 1);
@@ -35,6 +44,31 @@
         private void noB_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.No;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.WriteLine("Warning: shown (" + DescribeKind() + "): " + label1.Text + " / " + label2.Text);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine("Warning: closed (" + DescribeKind() + ") with " + this.DialogResult + ", reason " + e.CloseReason);
+            base.OnFormClosed(e);
+        }
+
+        private string DescribeKind()
+        {
+            switch (_kind)
+            {
+                case 0:
+                    return "back not made";
+                case 1:
+                    return "no object added";
+                default:
+                    return "unknown code " + _kind;
+            }
         }
 
         private void InitializeComponent()
